Rebuilding the meshes of a camera configuration always produces flat patches, so a window covering the whole sphere comes back with a collapsed, unusable mesh. Regeneration should give windows too wide for a flat patch a spherical mesh again, and leave narrower windows as they are.

RegenerateCameraWindow sends every window through Generate, and the summary on RegenerateCameraServerConfiguration says outright that this is the planar pipeline, whichever path created the window. That suits ordinary cameras. But several importers and the default export build equirectangular configurations, and a window that covers the full sphere has no sensible flat form. A flat patch at distance r has a half-width of r times the tangent of half the field of view, which grows without limit towards 180 degrees and means nothing beyond it.

Take a window of 360 by 180 degrees at radius 20. On the flat path the half-width is 20 · tan 180°, practically zero, while the half-height is 20 · tan 90°, which in floating point is an enormous number. The result is a sliver, not a sphere. With the new branch the same window goes to GenerateEquiRectangular with its own stored radius, segments, angles, distortion and flips. A 60 by 45 degree window at radius 20 has a half-width of about 11.55 and still reaches the same Generate call with the same arguments, so it gets what it gets today.

I decide from the fields of view instead of recording on the window how it was made. A stored marker would mean changing CameraWindow, and probably the saved configurations too, and older data would not carry it. The angles are already there, and 180 degrees is the exact point where the flat form stops working. Either axis is enough: at 200 by 90 the half-width is 20 · tan 100°, about -113, so the patch would be mirrored. The limit of the rule is that a spherical window later narrowed below 180 on both axes is still rebuilt flat, as now.

The summary has to change with the behaviour, while its remark about MeshRoll still holds, since both branches pass the stored value. A test should regenerate an equirectangular configuration and check that the vertices match the freshly created ones, then confirm that a window just under 180 degrees on both axes stays flat and one at exactly 180 does not. Whether any caller relies on the collapsed mesh still has to be checked, but I doubt it.

@@ -165,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds each window's mesh in place through the planar Generate pipeline, whichever
-		/// path created the window. It uses the stored MeshRoll as is, so the 90-degree Ladybug
+		/// Rebuilds each window's mesh in place: as a flat patch when both fields of view are below
+		/// 180 degrees, and on the sphere otherwise, which covers equirectangular windows. It uses
+		/// the stored MeshRoll as is, so the 90-degree Ladybug
 		/// roll from CreateCameraWindow comes back only if MeshRoll holds it.
 		/// </summary>
 		public static void RegenerateCameraServerConfiguration(CameraServerConfiguration input)
@@ -197,8 +198,23 @@
 			return cameraWindow;
 		}
 
+		/// <summary>
+		/// A flat patch at distance r has a half-width of r × tan(fov / 2), so it cannot span 180
+		/// degrees or more on either axis. Such windows need the spherical mapping.
+		/// </summary>
+		private static bool NeedsSphericalMesh(CameraWindow cameraWindow)
+		{
+			return cameraWindow.HorizontalFov >= 180 || cameraWindow.VerticalFov >= 180;
+		}
+
 		private static void RegenerateCameraWindow(CameraWindow cameraWindow)
 		{
+			if (NeedsSphericalMesh(cameraWindow))
+			{
+				cameraWindow.Mesh = GenerateEquiRectangular(cameraWindow.SphereRadius, cameraWindow.SphereDistance, cameraWindow.HorizontalMeshSegments, cameraWindow.VerticalMeshSegments, cameraWindow.MeshYaw, cameraWindow.MeshPitch, cameraWindow.MeshRoll, cameraWindow.HorizontalFov, cameraWindow.VerticalFov, cameraWindow.DeformParamater_K1, cameraWindow.DeformParamater_K2, cameraWindow.HorizontalFlip, cameraWindow.VerticalFlip);
+				return;
+			}
+
 			cameraWindow.Mesh = Generate(cameraWindow.SphereRadius, cameraWindow.SphereDistance, cameraWindow.HorizontalMeshSegments, cameraWindow.VerticalMeshSegments, cameraWindow.MeshYaw, cameraWindow.MeshPitch, cameraWindow.MeshRoll, cameraWindow.HorizontalFov, cameraWindow.VerticalFov, cameraWindow.DeformParamater_K1, cameraWindow.DeformParamater_K2, cameraWindow.HorizontalFlip, cameraWindow.VerticalFlip);
 		}
 
